When a meter event carries a clock stamp that is not a valid date, the converted log item silently takes the computer's current time. Nothing on the item then distinguishes a real event time from an invented one, which is misleading when a meter's history is reviewed. Let code that reads an item see that its time was substituted, and what the meter actually sent. Substituted times themselves should stay as they are.

From builds StampDateTime from the RTC fields of the EVENT_STR, with 2000 added to the year and seconds fixed at zero. If the DateTime constructor throws ArgumentOutOfRangeException, the catch block assigns DateTime.Now, writes the exception message at debug level and lets the item go back to the caller. That fallback is reasonable, because one bad clock value should not cost the whole event. The trouble is that the item keeps no trace of it. An event stamped at the moment of reading looks exactly like one that really happened then, and the exception message says nothing useful about the values the meter supplied.

Two inputs show the gap. With year 24, month 2, date 29, hours 10 and minutes 15, the result is 29 February 2024 10:15:00, which is correct. With date 30 instead, the constructor throws and the item gets the current local time, with nothing to say so. In the new form the first item has a null RejectedMeterStamp and IsStampSubstituted is false. The second still gets the current time, but RejectedMeterStamp reads "2024-02-30 10:15" and IsStampSubstituted is true. A stamp with every field at zero gives "2000-00-00 00:00", which is easy to recognise as a clock that was never set.

I considered a sentinel such as DateTime.MinValue, or a nullable time, but either would change what existing readers of StampDateTime receive. Extra information beside the time is compatible. I keep the rejected stamp as text because, by definition, it cannot be held in a DateTime. The boolean is derived from that text and not stored separately, so the two can never disagree. The setter is private, since only the conversion knows whether a substitution took place; an item constructed directly therefore reports false, which is right because nothing was replaced.

The text uses the same year offset as the constructor call, so it reads like the date that was attempted. The numeric formats pad but never truncate, so a month of 255 appears as 255 and stays diagnosable. The check is still only whether the fields form a date: a plausible but wrong clock, say one that is years behind, is not flagged, and I do not want to guess at that here. The adapter simply adds the result of From to its event list, and the existing log tests read EvenType from the items, so both carry on as before. I leave the formatting of log lines alone, because other tools probably read that text.

A test should pin down the valid case, with a null text and a false flag, and the 30 February case, with the exact text, a true flag and a StampDateTime between two clock readings taken around the call. An all-zero stamp is worth a case too. From is internal, so whether a test can call it directly or has to go through a log operation still has to be checked.

@@ -32,6 +32,20 @@
 
         public LogsEventType EvenType { get; set; }
 
+        /// <summary>
+        /// The RTC fields sent by the meter, as "yyyy-MM-dd HH:mm" text, when they did not form a
+        /// valid date. Null when the meter stamp was usable.
+        /// </summary>
+        public string RejectedMeterStamp { get; private set; }
+
+        /// <summary>
+        /// True when the conversion had to use the local time because the meter stamp was invalid.
+        /// </summary>
+        public bool IsStampSubstituted
+        {
+            get { return RejectedMeterStamp != null; }
+        }
+
         internal static EventLogItemDTO From(EVENT_STR pEvStr)
         {
             // The event type byte is cast without a range check, so a value with no matching
@@ -53,12 +67,24 @@
             catch (ArgumentOutOfRangeException e)
             {
                 // An invalid RTC stamp is replaced by the local time at conversion and logged only
-                // at debug level, so the item is still returned.
+                // at debug level, so the item is still returned. The rejected fields are kept on
+                // the item so that readers can tell the time is not the meter's own.
                 result.StampDateTime = DateTime.Now;
+                result.RejectedMeterStamp = RtcFieldsToString(pEvStr);
                 Log.Debug(e.Message, e);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the RTC fields as they are, without checking that they form a date.
+        /// </summary>
+        private static string RtcFieldsToString(EVENT_STR pEvStr)
+        {
+            return string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}",
+                                 pEvStr.EventTimeStamp.bRTCYear + 2000, pEvStr.EventTimeStamp.bRTCMonth, pEvStr.EventTimeStamp.bRTCDate,
+                                 pEvStr.EventTimeStamp.bRTCHours, pEvStr.EventTimeStamp.bRTCMinutes);
         }
 
         /// <summary>
